Make the user's shortcut file really override the built-in keys. Today a command that gets a new key there still runs on its old one. If the new key belonged to another command, that command keeps advertising a shortcut that now runs something else. A default registered after the file is loaded also silently displaces the user's choice.

Each command named in the file should answer only to the last key given for it, whatever the load order. Released keys should become free, and a command whose key was taken should report no shortcut unless another of its keys still runs it. The file format stays as it is.

The shortcut state lives in two public tables that are written independently. `KeyCommandDict` says what a key runs, and `CommandKeyDict` says which default and current key a command has. `AddUserShortkeys` writes the new key into the first and puts it in `Second` of the pair in the second. Nothing goes back to clean up what the new key replaces. The comment on the method even admits that the previous key stays in `KeyCommandDict` and still runs the command.

A small example shows both faults. Say OPEN has the default Ctrl+O and SAVE has Ctrl+S, and the user file gives OPEN the key Ctrl+S. Under the present lines `KeyCommandDict` ends up with Ctrl+S running OPEN and Ctrl+O also running OPEN. The pair for SAVE is untouched, so `GetShortcutForCommandID` returns Ctrl+S for SAVE, which is a key that opens a drawing. With the new lines Ctrl+S runs OPEN, Ctrl+O runs nothing, and asking for SAVE returns null.

The third fault is order. `MapCommandKey` assigns both tables unconditionally and builds the pair from the same key twice. If it runs for OPEN after the file has been read, `Second` goes back to Ctrl+O and the user's choice is no longer reported. If the late default uses a key the user gave to some other command, that key changes hands as well. The main form registers defaults from two places and loads `Shortkeys.txt` itself, so I prefer a result that does not depend on which call comes first.

The obvious small fix is to remove the old `Second` from `KeyCommandDict` just before storing the new key. I reject it because it breaks a swap. Suppose the file gives OPEN Ctrl+S and then gives SAVE Ctrl+O. After the first assignment Ctrl+S runs OPEN, but the pair for SAVE still says Ctrl+S. Handling SAVE would then delete Ctrl+S, which is the key OPEN has just received. It also misses a command that has more than one default key, since the pair remembers only the latest of them.

So I keep the claims apart from the outcome. Defaults and user choices are each recorded as who asked for which key, in order, and `ResolveKey` works out the owner of one key from those records. The last user claim on a key wins. Without one, the last default claim wins, provided its command has no user key of its own. If nobody qualifies, the key leaves `KeyCommandDict`. In the swap both keys have a user claim, so each settles on the right command regardless of the line order.

I also considered clearing both tables and filling them again on each change. That is shorter, but the tables are public, and other code may probably hold or write entries directly. Resolving only the keys a change touches leaves unrelated entries alone. For a user assignment those are the new key, the user key the command had before, and all its default keys. For a default registration it is just the key being registered.

Last claim wins matches what the plain dictionary assignment does today when two defaults share a key, so registering defaults without any user file gives the same `KeyCommandDict` contents as now. `AddKeyClaim` first removes an earlier claim by the same command and then appends, so registering the same pair again moves it to the end, just as a repeated assignment would take the key back. One consequence is new: if two commands share a default and the user moves the winner elsewhere, the key falls back to the other claimant.

Duplicates in the file need a defined answer. If one command appears twice, the later key replaces the earlier, and the earlier is resolved again, so it may return to a default owner. If two commands are given the same key, the later one gets it. The earlier command has then been overridden and its defaults stay released, so it has no key and reports null. Quietly restoring its default there would ignore the fact that the user moved it. Keeping claims as lists also means that when the later command moves on to a third key, the first one regains the shared key.

`GetShortcutForCommandID` needs care about what it stops returning. It still returns `Second` when no user claim on that key belongs to another command. Only when the key has gone elsewhere does it look through the command's default keys, newest first, for one that `KeyCommandDict` still assigns to it, and otherwise it returns null. It already returns null for a command with no mapping, so the main form should probably cope, though its handling of the result is worth a look.

I deliberately do not apply that check to two defaults that collide among themselves. In that case both commands report the key today, and they may well be two identifiers for what is in practice one command, because the main form registers some defaults under a uid and others under a command id. Blanking one of them could remove a label from a menu that is in fact correct. The complaint is about user overrides, so only user claims can hide a shortcut.

For the same reason I leave `Second` filled in when a command loses its key, instead of writing null into the pair. Any other reader of `CommandKeyDict` may dereference it without a test. The comment on the table therefore has to say that `Second` is the key last asked for, and that `GetShortcutForCommandID` is the place that knows whether it still works. `First` keeps its meaning, including the fixed placeholder for a command that has no default at the time the file names it. If a default is registered later, the pair gets that real default while the user's key stays in `Second`.

The reading of the file does not change: names and keys still alternate and an unmatched last line is still ignored. Command names are matched exactly, as the dictionaries do now, so a name that differs in case from the registered one is a separate command and releases nothing. `ShortCutEx` already serves as a dictionary key, and the new records rely on the same equality, including the removal of an old entry from a list.

Tests should pin the tables and not the keyboard handling. The first case is the one above: after OPEN takes Ctrl+S, Ctrl+O is absent from `KeyCommandDict`, Ctrl+S runs OPEN, and SAVE reports null. The swap should leave each command with the other's key and both reporting it. Repeating these with `MapCommandKey` called after `AddUserShortkeys` must give identical owners and identical current shortcuts.

Two further cases deserve a check because they are easy to break later. A command with defaults F2 and F3 that loses F3 to a user key should report F2 and still run on it. Once the user file names that command itself, both F2 and F3 should stop running it. Finally, defaults alone, with two commands on one key, should leave the later command running and both commands reporting the key, as the present lines do.

@@ -3,7 +3,8 @@
  * and turns a plain click into a grip stretch or a selection. A click in screen coordinates is
  * first tested against the grips of selected on-screen entities; a hit runs a modal stretch and
  * records one undo step, and otherwise a shell box selection starts at the click. Keys clear the
- * selection, repeat the last command or run the command mapped to a shortcut.
+ * selection, repeat the last command or run the command mapped to a shortcut. A user shortcut
+ * replaces the default keys of its command and takes the key from any other command.
  */
 using System;
 using System.Windows.Forms;
@@ -35,28 +36,52 @@
         {
         }
 
-        // Set default map of key short cuts
+        // The command that each key runs, after user shortcuts have been put above the default ones
         public Dictionary<ShortCutEx, string> KeyCommandDict = new Dictionary<ShortCutEx, string>();
         /// <summary>
         /// Maps a command ID to a pair of shortcuts: First is the default one and Second is the one
-        /// in force, which a user file may override.
+        /// last asked for, by a user file if it names the command. Second stays here even if a user
+        /// file gives that key to another command; GetShortcutForCommandID takes care of that.
         /// </summary>
         public Dictionary<string, Pair<ShortCutEx, ShortCutEx>> CommandKeyDict = new Dictionary<string, Pair<ShortCutEx, ShortCutEx>>();
 
-        /// <summary>
-        /// Registers a default shortcut in both directions, using the same key as both the default
-        /// and the current one.
+        // All default keys of each command, in the order they were registered
+        private Dictionary<string, List<ShortCutEx>> DefaultKeys = new Dictionary<string, List<ShortCutEx>>();
+        // The user key of each command named in a user file
+        private Dictionary<string, ShortCutEx> UserKeys = new Dictionary<string, ShortCutEx>();
+        // The commands that ask for a key, by default and by user file. The last one has priority.
+        private Dictionary<ShortCutEx, List<string>> DefaultKeyClaims = new Dictionary<ShortCutEx, List<string>>();
+        private Dictionary<ShortCutEx, List<string>> UserKeyClaims = new Dictionary<ShortCutEx, List<string>>();
+
+        /// <summary>
+        /// Registers a default shortcut in both directions. It is also the current one, unless a
+        /// user file has already given the command a key. The order of the two calls is irrelevant.
         /// </summary>
         internal void MapCommandKey(ShortCutEx sc, string commandid)
         {
-            this.KeyCommandDict[sc] = commandid;
-            this.CommandKeyDict[commandid] = new Pair<ShortCutEx, ShortCutEx>(sc, sc);
+            AddKeyClaim(DefaultKeyClaims, sc, commandid);
+
+            List<ShortCutEx> keys;
+            if (!DefaultKeys.TryGetValue(commandid, out keys))
+            {
+                keys = new List<ShortCutEx>();
+                DefaultKeys[commandid] = keys;
+            }
+            keys.Remove(sc);
+            keys.Add(sc);
+
+            ShortCutEx current;
+            if (!UserKeys.TryGetValue(commandid, out current))
+                current = sc;
+            this.CommandKeyDict[commandid] = new Pair<ShortCutEx, ShortCutEx>(sc, current);
+
+            ResolveKey(sc);
         }
 
         /// <summary>
         /// The file holds alternating lines: a command name, then its shortcut. An odd final line
-        /// is ignored, so 5 lines give 2 mappings. The previous key of a command stays in
-        /// KeyCommandDict and still runs it.
+        /// is ignored, so 5 lines give 2 mappings. A command named here answers only to the last
+        /// key given for it, and a key given to several commands runs the last of them.
         /// </summary>
         internal void AddUserShortkeys(string fname)
         {
@@ -74,14 +99,86 @@
 
             for (int i = 0; i < Math.Min(names.Count, shortkeys.Count); i++)
             {
-                ShortCutEx shortkey = new ShortCutEx(shortkeys[i]);
-                this.KeyCommandDict[shortkey] = names[i];
-                // A command with no default mapping gets a default shortcut built from a fixed
-                // string, and the user key as the current one.
-                if (!this.CommandKeyDict.ContainsKey(names[i]))
-                    this.CommandKeyDict[names[i]] = new Pair<ShortCutEx, ShortCutEx>(new ShortCutEx(/*lt*/ad.ajm.dkb()), shortkey);
-                this.CommandKeyDict[names[i]].Second = shortkey;
-            }
+                AssignUserKey(names[i], new ShortCutEx(shortkeys[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gives a command its user shortcut and settles every key this touches: the new key, the
+        /// user key the command had before and all its default keys.
+        /// </summary>
+        private void AssignUserKey(string commandid, ShortCutEx shortkey)
+        {
+            List<ShortCutEx> affected = new List<ShortCutEx>();
+            affected.Add(shortkey);
+
+            ShortCutEx previous;
+            if (UserKeys.TryGetValue(commandid, out previous))
+            {
+                UserKeyClaims[previous].Remove(commandid);
+                affected.Add(previous);
+            }
+
+            List<ShortCutEx> defaults;
+            if (DefaultKeys.TryGetValue(commandid, out defaults))
+                affected.AddRange(defaults);
+
+            UserKeys[commandid] = shortkey;
+            AddKeyClaim(UserKeyClaims, shortkey, commandid);
+
+            // A command with no default mapping gets a default shortcut built from a fixed
+            // string, and the user key as the current one.
+            if (!this.CommandKeyDict.ContainsKey(commandid))
+                this.CommandKeyDict[commandid] = new Pair<ShortCutEx, ShortCutEx>(new ShortCutEx(/*lt*/ad.ajm.dkb()), shortkey);
+            this.CommandKeyDict[commandid].Second = shortkey;
+
+            // Resolve only when all claims are in place, so that two commands can swap keys.
+            foreach (ShortCutEx key in affected)
+                ResolveKey(key);
+        }
+
+        /// <summary>
+        /// Records that a command asks for a key and puts it last, which gives it priority.
+        /// </summary>
+        private static void AddKeyClaim(Dictionary<ShortCutEx, List<string>> claims, ShortCutEx key, string commandid)
+        {
+            List<string> commands;
+            if (!claims.TryGetValue(key, out commands))
+            {
+                commands = new List<string>();
+                claims[key] = commands;
+            }
+            commands.Remove(commandid);
+            commands.Add(commandid);
+        }
+
+        /// <summary>
+        /// Returns the command that a user file has given the key to, or null if there is none.
+        /// </summary>
+        private string GetUserOwner(ShortCutEx key)
+        {
+            List<string> commands;
+            if (UserKeyClaims.TryGetValue(key, out commands) && commands.Count > 0)
+                return commands[commands.Count - 1];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides which command a key runs and updates KeyCommandDict. User shortcuts go first,
+        /// then the defaults of commands without a user shortcut. An unclaimed key is freed.
+        /// </summary>
+        private void ResolveKey(ShortCutEx key)
+        {
+            string owner = GetUserOwner(key);
+            List<string> commands;
+            if (owner == null && DefaultKeyClaims.TryGetValue(key, out commands))
+                owner = commands.FindLast(delegate(string id) { return !UserKeys.ContainsKey(id); });
+
+            if (owner != null)
+                this.KeyCommandDict[key] = owner;
+            else
+                this.KeyCommandDict.Remove(key);
         }
 
         /// <summary>
@@ -159,13 +256,31 @@
 
 
         /// <summary>
-        /// Returns the current (Second) shortcut, or null if the command has no mapping.
+        /// Returns the current (Second) shortcut. If a user file gave that key to another command,
+        /// a default key that still runs this command is returned instead. Returns null if there
+        /// is no such key or the command has no mapping.
         /// </summary>
         public static ShortCutEx GetShortcutForCommandID(string cmdid)
         {
             Pair<ShortCutEx, ShortCutEx> pair;
-            if (SingletonInstance.CommandKeyDict.TryGetValue(cmdid, out pair))
+            if (!SingletonInstance.CommandKeyDict.TryGetValue(cmdid, out pair))
+                return null;
+
+            string owner = SingletonInstance.GetUserOwner(pair.Second);
+            if (owner == null || owner == cmdid)
                 return pair.Second;
+
+            List<ShortCutEx> defaults;
+            if (SingletonInstance.DefaultKeys.TryGetValue(cmdid, out defaults))
+            {
+                // Newest first, as the last registered default is the preferred one.
+                for (int i = defaults.Count - 1; i >= 0; i--)
+                {
+                    string running;
+                    if (SingletonInstance.KeyCommandDict.TryGetValue(defaults[i], out running) && running == cmdid)
+                        return defaults[i];
+                }
+            }
 
             return null;
         }
